The inverse traverse panel has a 縮尺係数 (scale factor) box next to the clear button, but the factor typed there changes nothing. The 距離 column and the printed and exported distances are always the plain grid distance between coordinates. Users who enter a factor other than 1 reasonably expect the distances to be reduced by it.

The distances should honour the factor. The factor should stay fixed while computed rows exist, so that every row uses the same value. The printout should say which factor was used whenever it is not 1. With the factor at 1, the results must not change.

GyakuPointSet computes distances in two spots. The first is the back sight distance, written only on the first pass after bFirst is set. The second is the distance for each sight point. Both follow the same pattern: Math.Sqrt of the coordinate differences, cut to three decimals with Math.Floor, then formatted "0.000" into the Length cell. Neither spot reads numUDSyuk. The scale factor control is therefore purely decorative. The grid distance is also the value that later flows into the print layout and the CSV export, because those read column 4 by position.

I want the grid distance divided by the factor before it is cut, which turns the grid distance into the ground distance. The two spots are identical apart from their inputs, so I am moving the shared work into one private helper, pKyoriCalc, placed after GyakuPointSet. It takes the two coordinate differences, takes the square root, divides by Convert.ToDouble( numUDSyuk.Value ), and then applies the existing floor to three decimals. The comment about cutting, not rounding, moves with the floor into the helper so it stays true. Both call sites become one line each. The division happens before the cut because cutting first and dividing after would give values like 100.01000100… that the "0.000" format would then round, which would break the "cut, not rounded" rule.

With the default value of 1, Convert.ToDouble of 1m is exactly 1.0 and dividing by it is exact, so every distance is bit-for-bit what it is today. That is what keeps existing use unchanged. For example, a back point 60 further in X and 80 further in Y gives 100.000 today and still 100.000 at factor 1. At factor 0.9999 the same pair gives 100 / 0.9999 = 100.0100010…, which the floor turns into 100.010. A sight at distance 12.3456789 with factor 1 still shows 12.345.

The next problem is consistency. If the user changes the factor after a few rows are computed, the older rows keep the old factor and the newer ones use the new one. Nothing in the grid records which factor each row used. I could recompute every row on ValueChanged, but the sight rows only store rounded coordinates as text, and the back row is built from the UcTx boxes, which may by then describe a different instrument group. Recomputing would therefore be fragile. Instead I lock the control: GyakuPointSet sets numUDSyuk.Enabled to false after it writes a sight row, next to the existing uccPanel updates. BtnClearOnClick sets it back to true alongside resetting bFirst, since clearing is the one place where the grid is emptied. Changing only the instrument or back point starts a new group in the same grid without clearing, so the lock correctly stays on for that case.

For the printout, PrnPageHead already writes the title, page and date. I am adding one text item left of the title, "縮尺係数 : " followed by the value formatted "0.000000" to match the control's six decimals. The box is "12,17;65,7", which ends at 77 and so stays left of the title box that starts at 80. It is written near-aligned, and it is only written when numUDSyuk.Value != 1. A default printout therefore stays identical, while any reduced distance on paper is explained by the header. The text format is reset to "center,," by the very next lines, so the extra "near,," does not leak into the column captions.

I am deliberately leaving the CSV and SFC outputs alone. The CSV header is a fixed nine-column row and the SFC rows have fixed record codes, and other tools probably read both. The CSV distance values already come from the Length column, so they pick up the reduced distance without any format change.

A test should pin down three things. First, at factor 1 a 60/80 offset still yields "100.000" in Length. Second, at 0.9999 the same offset yields "100.010". Third, numUDSyuk is disabled after a sight row is computed and enabled again after the clear button runs. A print check can assert that the factor text appears only when the value differs from 1.

@@ -486,9 +486,7 @@
 			dRadian = dBH ;
 			dRadian *= Math.PI ;
 			dRadian /= 180.0F ;
-			dDist = Math.Sqrt( dWari1 * dWari1 + dWari2 * dWari2 ) ;
-			// Distances are cut, not rounded, to 3 decimals. Example: 12.3456789 becomes 12.345.
-			dDist = Math.Floor( dDist * 1000.0F) / 1000.0F ;
+			dDist = pKyoriCalc( dWari1 , dWari2 ) ;
 			if ( bFirst ) {
 				dGridView.Rows.Add() ;
 				iRowIndex	= dGridView.Rows.Count - 1 ;
@@ -523,8 +521,7 @@
 			dKakCalc -= dBH ;
 			if ( dKakCalc < 0.0F ) dKakCalc += 360.0F ;
 			dGridView["Kyok" , iRowIndex ].Value		= pKakudoString( dKakCalc ) ;
-			dDist = Math.Sqrt( dWari1 * dWari1 + dWari2 * dWari2 ) ;
-			dDist = Math.Floor( dDist * 1000.0F) / 1000.0F ;
+			dDist = pKyoriCalc( dWari1 , dWari2 ) ;
 			dGridView["Length", iRowIndex ].Value		= dDist.ToString( "0.000" ) ;
 			dGridView["XZa"	, iRowIndex ].Value			= dPointX.ToString("0.000") ;
 			dGridView["YZa"	, iRowIndex ].Value			= dPointY.ToString("0.000") ;
@@ -532,7 +529,22 @@
 			pGridDataGet() ;
 			uccPanel.Enabled	= true ;
 			uccPanel.GraphXml	= ppDoc ;
+			// The scale factor is locked while rows exist, so every row uses the same factor.
+			// The clear button unlocks it.
+			numUDSyuk.Enabled	= false ;
 			uccPanel.Refresh() ;
+		}
+		/// <summary>
+		/// Grid distance divided by the scale factor in numUDSyuk. Example: 100.0 with 0.9999
+		/// gives 100.0100010..., shown as 100.010. A factor of 1 leaves the distance as it is.
+		/// </summary>
+		private double pKyoriCalc( double dWari1 , double dWari2 )
+		{
+			double dDist	= Math.Sqrt( dWari1 * dWari1 + dWari2 * dWari2 ) ;
+			dDist	/= Convert.ToDouble( numUDSyuk.Value ) ;
+			// Distances are cut, not rounded, to 3 decimals. Example: 12.3456789 becomes 12.345.
+			dDist	= Math.Floor( dDist * 1000.0F) / 1000.0F ;
+			return dDist ;
 		}
 		private void pXmlDocGet()
 		{
@@ -927,6 +939,12 @@
 			cXml.AddItems( "textformat" , "far,," );
 			if ( sPage != "" ) cXml.AddItems( "text" , sPage , "220,10;65,6" , "" ) ;
 			if ( sHiduke != "" ) cXml.AddItems( "text" , sHiduke , "200,17;85,7" , "") ;
+			// A scale factor other than 1 is printed left of the title, because the distances
+			// on the page are reduced by it.
+			if ( numUDSyuk.Value != 1 ) {
+				cXml.AddItems( "textformat" , "near,," );
+				cXml.AddItems( "text" , "縮尺係数 : " + numUDSyuk.Value.ToString( "0.000000" ) , "12,17;65,7" , "" ) ;
+			}
 			cXml.AddItems( "textformat" , "center,," );
 			cXml.AddItems( "text" , "器　械　点" ,"13,26;90,6" , "");
 			cXml.AddItems( "text" , "視　準　点" ,"106,26;90,6" , "");
@@ -1177,6 +1195,8 @@
 			bCalcO	= false ;
 			// After clearing, the next sight point re-adds the instrument and back sight rows.
 			bFirst	= true ;
+			// With no rows left, the scale factor may be changed again.
+			numUDSyuk.Enabled	= true ;
 		}
 	}
 }
